The enhanced content panel can only be paged with the mouse, by clicking Next or Back. Keyboard users cannot move through the content items, and there is no quick way to return to the first item or jump to the last. When the panel has keyboard focus, the arrow keys and Page Up/Page Down should step back and forward, and Home/End should go to the first and last item. They should respect the same bounds and button states as the buttons. Holding a key down should not fire a burst of overlapping requests to the content service.

Today paging lives entirely in cmdNext_Click and cmdBack_Click. Each one moves iCounter by one, clamps it, sets the enabled state of the two buttons, and then awaits LoadData(iCounter). LoadData fetches exactly one page through GetContentList, because start equals end, and copies the server's totalcount into iTotalCount. Until a page has loaded, iTotalCount is 0. Nothing in the control reacts to the keyboard. A UserControl is not focusable by default, so even a handler would only see keys while focus happened to sit on one of the inner buttons.

The gap is plain for a control whose whole job is stepping through a numbered list shown as "n of m". The user can only walk one item at a time with the pointer. Reaching item 1 from item 20 takes nineteen clicks and nineteen round trips.

I want four behaviours. Right or Page Down goes to the next item. Left or Page Up goes to the previous one. Home goes to item 1. End goes to item iTotalCount. All of them share one rule: a key that would leave the range 1..iTotalCount, or land on the page already shown, does nothing. I also ignore keys pressed with modifiers, so shortcuts the host window may own are left alone.

The first design question is whether to route the keys through the existing click handlers. Calling cmdNext_Click from a key handler would copy its quirk. On the last page it increments, clamps back, and reloads the same page. That is acceptable for a button, which LoadData disables at the end anyway, but it is wasteful for a held arrow key. It also cannot express Home or End. So I am adding one helper, GoToPage, that takes a target page. It clamps the target to at least 1, and to at most iTotalCount once that is known. It stores the result in iCounter, sets cmdBack.IsEnabled to iCounter > 1 and cmdNext.IsEnabled to iCounter < iTotalCount, and awaits LoadData(iCounter). It passes iCounter deliberately, because LoadData's comment says the request itself reads the field and the argument only feeds the label. Passing the same value keeps the request and the label in step.

I leave the button handlers untouched, so mouse behaviour stays exactly as it is now, including the reload of the last page. LoadData still sets cmdNext itself from iCounter and the fresh totalcount. The button state GoToPage sets before the load is therefore only what the user sees while waiting. It is consistent with what the load will settle on.

For the key handler I compute the target first. Right and PageDown give iCounter + 1. Left and PageUp give iCounter - 1. Home gives 1. End gives iTotalCount. Any other key returns at once without touching e.Handled, so the rest of the window sees it normally. For the six paging keys I set e.Handled before the first await. That matters in an async void handler: once it awaits, the routed event has already moved on. Marking them handled also stops the arrow keys from doing directional focus moves between the inner buttons, which would otherwise fight the paging.

Then come the refusals. I refuse when iTotalCount is 0, meaning nothing has loaded yet or the last totalcount converted to 0. I refuse when the target is below 1 or above iTotalCount, or equals iCounter. I refuse when a key-driven load is still running. That last guard is the reason for the one new field, a bool set before awaiting GoToPage and cleared in a finally. Without it, a held Right arrow sends a stream of auto-repeated KeyDown events. Each one would start GetContentList, and they all write the same static contentdata. The responses could come back out of order and leave the label showing one item with the image of another. LoadData swallows its own exceptions, so the finally is mostly insurance. It still guarantees the flag cannot stick if something unexpected escapes.

I considered guarding on lblLoading being visible instead of a flag. LoadData hides that label only on success or when no data comes back, though. After one load that throws while reading an item, the keys would stay dead until a button-driven load succeeded, so a dedicated flag is the safer signal.

For focus, the constructor sets Focusable to true and subscribes PreviewKeyDown and PreviewMouseDown. PreviewKeyDown tunnels, so the handler runs whether focus is on the control itself or on one of its buttons. The mouse handler calls Focus() when keyboard focus is not already inside the control. A click on the image or the description then makes the keys live. Because it checks IsKeyboardFocusWithin and never sets Handled, a click on Next, Back or the install shape still goes through as before. The button takes focus on its own click, and that focus still counts as within the control. Being focusable also puts the control in the Tab order, which is how a keyboard-only user reaches it. I do not steal focus inside Load. MainWindow creates the control, hooks GoInstall and awaits Load, and deciding focus at that point is probably the window's job rather than something this control should force.

Two examples with the present and new behaviour. Say iTotalCount is 5 and iCounter is 5. Today, pressing Right does nothing at all, and clicking Next makes iCounter 6, clamps it to 5 and reloads page 5. With the change, Right computes a target of 6, which is above 5. The key is marked handled and nothing is requested. The Next button still behaves as before. Now say iCounter is 4 with the same total, and the user presses Home. Today that key does nothing. With the change the target is 1. GoToPage sets iCounter to 1, disables Back because 1 is not above 1, and enables Next because 1 is below 5. LoadData(1) then fetches start=1&end=1 and shows "1 of 5".

Edge cases worth spelling out. Before the first successful load, iTotalCount is 0, so every paging key is ignored, which is the same reason End has no sensible target. If the server reports a totalcount of 1, Right, Left, Home and End all resolve to page 1 or fall outside the range, so nothing reloads. A failed fetch leaves iTotalCount at its previous value, because LoadData assigns it only inside the loop. Keys still work from the last known total, and the flag is cleared in finally, so a later press can retry. Pressing Right while a button-driven load is in flight is not blocked, since the flag only tracks key-driven loads. That overlap already exists today between rapid button clicks, and I am not widening the scope to change it.

I also extend the summary on iCounter and iTotalCount to say that the paging keys move the position too. I place the new flag beside those fields with its own short comment, in the same documentation style the file uses.

A test should pin down the following. With iTotalCount 5 and iCounter 5, Right and End are no-ops and still handled. With iCounter 1, Left and Home are no-ops. Home from page 4 lands on page 1 with Back disabled. End from page 2 lands on page 5. A second Right pressed while the first key-driven load is pending changes nothing. With iTotalCount 0, every paging key is ignored. Keys with Control or Alt held, and unrelated keys, stay unhandled by the control.

@@ -31,12 +31,18 @@
         Functions.ErrorHandling myErr;
 
         /// <summary>
-        /// iCounter is the 1-based page position. iTotalCount stays 0 until a page loads and copies
-        /// the server's totalcount.
+        /// iCounter is the 1-based page position, moved by the Next and Back buttons and by the
+        /// paging keys. iTotalCount stays 0 until a page loads and copies the server's totalcount.
         /// </summary>
         private int iCounter = 1;
         private int iTotalCount = 0;
 
+        /// <summary>
+        /// True while a page requested from the keyboard is loading, so a held or repeated key
+        /// doesn't start overlapping requests.
+        /// </summary>
+        private bool bKeyLoading = false;
+
         //--------------------------------------------------------------------
 
         public event EventHandler GoInstall;
@@ -46,6 +52,84 @@
         public Enhanced()
         {
             InitializeComponent();
+
+            // The control takes keyboard focus so the paging keys work without first clicking
+            // Next or Back.
+            this.Focusable = true;
+            this.PreviewMouseDown += Enhanced_PreviewMouseDown;
+            this.PreviewKeyDown += Enhanced_PreviewKeyDown;
+        }
+
+        //--------------------------------------------------------------------
+
+        private void Enhanced_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking anywhere on the control gives it focus, unless focus is already inside it,
+            // such as on Next or Back. The click is not handled here and still reaches its target.
+            if (this.IsKeyboardFocusWithin == false)
+            {
+                this.Focus();
+            }
+        }
+
+        //--------------------------------------------------------------------
+
+        private async void Enhanced_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Right/PageDown and Left/PageUp step one page, Home and End go to the first and last
+            // page. Keys with modifiers and all other keys are left for the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int iTarget = 0;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    iTarget = iCounter + 1;
+                    break;
+
+                case Key.Left:
+                case Key.PageUp:
+                    iTarget = iCounter - 1;
+                    break;
+
+                case Key.Home:
+                    iTarget = 1;
+                    break;
+
+                case Key.End:
+                    iTarget = iTotalCount;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Marked handled before any await, so arrow keys never move focus between the buttons.
+            e.Handled = true;
+
+            // Nothing to page through before a page has loaded. Targets outside 1..iTotalCount or
+            // equal to the current page are ignored, as are presses while a key-driven load runs.
+            if (bKeyLoading == true || iTotalCount == 0 || iTarget < 1 || iTarget > iTotalCount || iTarget == iCounter)
+            {
+                return;
+            }
+
+            bKeyLoading = true;
+
+            try
+            {
+                await GoToPage(iTarget);
+            }
+
+            finally
+            {
+                bKeyLoading = false;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -179,6 +263,31 @@
             {
                 cmdNext.IsEnabled = false;
             }
+
+            await LoadData(iCounter);
+        }
+
+        //--------------------------------------------------------------------
+
+        private async Task GoToPage(int _Page)
+        {
+            // Same bounds as the buttons: never below 1, never past iTotalCount once it is known.
+            // Back and Next match the new position while the page loads; LoadData then sets Next
+            // again from the fresh totalcount.
+            if (iTotalCount > 0 && _Page > iTotalCount)
+            {
+                _Page = iTotalCount;
+            }
+
+            if (_Page < 1)
+            {
+                _Page = 1;
+            }
+
+            iCounter = _Page;
+
+            cmdBack.IsEnabled = iCounter > 1;
+            cmdNext.IsEnabled = iCounter < iTotalCount;
 
             await LoadData(iCounter);
         }
